CurveBOData gives the curve's own lines back as segments, but its control polygon only as raw vertices and index pairs, so anyone measuring or picking against it must decode the pairs themselves. Offer the control polygon as ControlSegments, empty when there is none. Segments must behave as before.

The loop behind Segments walks LinesIndices two entries at a time, looks up each pair in LinesVertices and yields a CcLineSegment. That is the only such walk in this spot, and it is tied to the curve's line arrays. The control polygon is stored in the same form, vertices plus index pairs, and the curve mesh code fills LinesControlVertices and LinesControlIndices when it builds this data. A consumer wanting those edges as geometry has to repeat the pair lookup by hand.

I want a second property beside the first, with the pair lookup moved into one small private method that both use. Passing the arrays to a shared iterator would be shorter, but it would fix them when the property is read; today the fields are read while the loop runs, so a sequence enumerated after an array is replaced sees the new one. Sharing only the construction of a single segment keeps that timing for Segments.

The two properties should differ on missing data. Segments reads LinesIndices.Length directly and throws on null, and I leave that alone. A control polygon is optional: several commands build curve data from line vertices alone, and CurveRBO creates the control buffers only if both control arrays are present. So the new property yields nothing when either array is null. The loop bound is the same, so a trailing odd index is ignored here too. The header comment should also mention reading the pairs back.

With three control vertices and LinesControlIndices of 0, 1, 1, 2, there is no segment view today; afterwards ControlSegments gives two segments, from vertex 0 to 1 and from 1 to 2. With LinesIndices of 0, 1, Segments gives one segment both before and after. A test should pin down those two cases, a fifth control index adding no segment, and an empty result when either control array is null.

@@ -3,7 +3,8 @@
  * with index pairs, and interpolation points. The copy constructor gives every non-null array its
  * own copy, so transforming the result of Duplicate leaves the source untouched. Translate, Rotate
  * and Scale pass each non-null vertex array to BOHelper. Index arrays are not touched, because
- * they only refer to positions in the vertex arrays.
+ * they only refer to positions in the vertex arrays. Segments and ControlSegments read the index
+ * pairs back as line segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,26 @@
             {
                 for (int i = 0 ; i < LinesIndices.Length - 1 ; i += 2)
                 {
-                    var i0 = LinesIndices[i];
-                    var i1 = LinesIndices[i + 1];
-                    var a = new CcPoint3d(LinesVertices[i0]);
-                    var b = new CcPoint3d(LinesVertices[i1]);
-
-                    yield return new CcLineSegment(a, b);
+                    yield return createSegment(LinesVertices, LinesIndices, i);
                 }
             }
         }
+        /// <summary>
+        /// Segments of the control polygon, paired like those of the curve. The control polygon is
+        /// optional, so the sequence is empty when its vertices or indices are null.
+        /// </summary>
+        public IEnumerable<CcLineSegment> ControlSegments
+        {
+            get
+            {
+                if (LinesControlVertices == null || LinesControlIndices == null)
+                { yield break; }
+                for (int i = 0 ; i < LinesControlIndices.Length - 1 ; i += 2)
+                { yield return createSegment(LinesControlVertices, LinesControlIndices, i); }
+            }
+        }
+        private static CcLineSegment createSegment(Vector3[] vertices, int[] indices, int i)
+            => new CcLineSegment(new CcPoint3d(vertices[indices[i]]), new CcPoint3d(vertices[indices[i + 1]]));
         public override BOData Duplicate() => new CurveBOData(this);
         /// <summary>
         /// The translation is applied to every vertex array that is present, so the curve, its
